The update tests only ever serve a manifest that offers 9.1.0, a version newer than the service's 1.0.0. Nothing checks that the service leaves the installer alone when the manifest offers the same version, an older one, or something that cannot be read. The tests also never check which files the service fetched, so the second test cannot show that a restart with automatic updates off really skips the manifest. Cover these cases, and make the existing tests assert what the service actually fetched from the server.

The test file runs the service against a local HttpListener. `ServeAsync` answers `/version.json` with a fixed manifest of 9.1.0 and every other path with the fifteen bytes "installer bytes". Both tests build on that single manifest. The first test walks through a failed automatic check, a manual check, an install and a failed check once the server is gone. The second test shows that an automatic check at start installs the newer version, and that a saved setup with automatic updates off produces no check at the next start.

The suite leaves the negative side of the update decision untested. The service reports 1.0.0, and the manifest always offers something newer, so `UpdateAvailable` and `CanInstall` are only ever seen as true. If the version comparison broke and every manifest counted as an update, or if the service treated any differing version as newer, so that a downgrade to 0.9.0 would install, these tests would still pass. The same holds for a manifest that cannot be parsed. Nothing shows that it ends in a failed check rather than an install, or rather than a status that looks like "up to date".

The second test also has a weak spot in its last check. After the restart with automatic updates off, it waits one second and asserts that the state is "NotChecked". That state is how the service describes itself. The server is never asked whether it was contacted. A service that fetched the manifest and then discarded the result would pass. The test server already sees every request, so it is the natural witness.

I make `ServeAsync` configurable in two ways. It takes the manifest text, defaulting to the current `{"version":"9.1.0"}`, so existing calls behave exactly as before. It also takes an optional `ConcurrentQueue<string>` into which it records the absolute path of every request, before it writes the response. The recording happens before the response goes out, so by the time the service has its answer, the path is already in the queue. The test that reads the queue after a command returns therefore sees every request that command made. I use a concurrent queue because the listener loop runs independently of the test's awaits, and the queue needs no locking. Neither parameter is required, so a call with only the server still compiles and serves what it serves today.

The body can no longer be a `u8` literal for the manifest, because the text is now a parameter. `Encoding.UTF8.GetBytes(manifest)` gives the same bytes for the default text. The installer body stays the `u8` literal. This needs `System.Text`, and the queue needs `System.Collections.Concurrent`. Neither is among the implicit usings, so both are added at the top. `System.Linq`, which the counting below relies on, is probably covered by implicit usings already, since the file uses `Path` and `File` without importing `System.IO`.

In the first test the automatic check at start fails before the listener exists, so the server sees nothing until the manual check. After `CheckForUpdates` I assert that the recorded requests are exactly `/version.json`. That pins down that a check fetches only the manifest and does not download the installer early. After `InstallUpdate` I assert that `/setup.msi` is among the requests. I use `Contains` there and not an exact sequence, because whether the install fetches the manifest again is the service's business. The test only needs to show that the installer bytes came from this server.

In the second test I count the `/version.json` requests just before the setup is saved with automatic updates off. After the restart and the one-second wait, I assert that the count is unchanged. The "NotChecked" assertion stays. The new one adds the server's view to the service's own report. For example, if the automatic start fetches the manifest once, the count is 1 before the restart. Today a restart that quietly fetched again would still pass the state check. With the new assertion the count would read 2 and the test would fail.

For the negative version cases I add a theory with two inline values, "1.0.0" and "0.9.0". The manifest text is built with a raw interpolated string, `$$"""{"version":"{{offered}}"}"""`, so the JSON braces stay literal and only the version is inserted. A fresh bed starts with automatic updates on, as the second test shows for an unsaved setup. I wait until the status reports `AvailableVersion` equal to the offered value, which marks the end of the automatic check. For 1.0.0 the expected tuple is current "1.0.0", not available, not installable. For 0.9.0 the expected tuple is the same, because an older version must not count as an update. A manual `CheckForUpdates` then has to give the same answer.

To show that nothing was installed in those cases, I wait one second, the same allowance the existing test uses for an automatic action to become visible. Then I assert four things: the state is not "Installing", the server never saw `/setup.msi`, no `setup.msi` exists under the bed's `data/updates` folder, and the stand-in installer's log file does not exist. I deliberately do not name the state the service should report for "up to date". The existing lines only ever show "NotChecked", "Failed" and "Installing", and pinning an unseen state name would make the test guess at the service's vocabulary.

For an unreadable manifest I serve the text "not a manifest". The automatic check at start should then end in "Failed". The existing test expects the message to start with "The update check failed: " when the server is unreachable, and a parse failure probably goes through the same path, so I assert that prefix too. I also assert that `UpdateAvailable` is false and that `/version.json` was requested, so the failure really comes from reading the manifest and not from failing to reach the server. A manual check must also report "Failed". Finally, no installer request, no downloaded file and no installer log may appear.

These new tests depend on the per-bed log path. `StartAsync` sets `MSIEXEC_STUB_LOG` to `msiexec.log` inside `bed.Root`, and each bed probably has its own root, so a log from another test cannot leak into these checks. The tests belong to the same collection as the others, so they do not run in parallel with the rest of the service tests, and the process-wide environment variable stays consistent.

The file's header comment currently says the listener serves a manifest of 9.1.0 and describes only two tests. Once the manifest varies and more cases exist, that comment is no longer true. I update it to say that the manifest is 9.1.0 unless a test chooses another, that requests are recorded, and what the new tests cover. The comment in `ServeAsync` about which path gets which body stays accurate. I add a line explaining why paths are recorded.

No existing assertion is loosened or removed. The first test keeps every check and gains the two request checks. The second test keeps its tuple assertion and gains the count check. `WaitForUpdateStatusAsync`, `ReadInstallerLogAsync`, `FreePort` and `StartAsync` are unchanged and are reused by the new tests. The server is stopped and its serving task awaited at the end of each new test, just as the existing tests do. That way the listener loop exits through its `HttpListenerException` or `ObjectDisposedException` catch and does not leave a faulted task behind.

@@ -1,13 +1,17 @@
 /*
- * Tests updates against a local HttpListener that serves a version manifest of 9.1.0 and a 15-byte
- * installer. The service is started with addresses that point at it and an installer command whose
- * log lands in the bed's folder. The first test follows a failed automatic check, a manual check,
- * an install and a check after the server is gone. The second test shows that a newer version is
- * installed without being asked, and that a saved setup with automatic updates off stops the check
- * at the next start. Helpers wait for update state and for the installer's log line.
+ * Tests updates against a local HttpListener that serves a version manifest (9.1.0 unless a test
+ * chooses another) and a 15-byte installer, and records the path of every request. The service is
+ * started with addresses that point at it and an installer command whose log lands in the bed's
+ * folder. The first test follows a failed automatic check, a manual check, an install and a check
+ * after the server is gone. The second test shows that a newer version is installed without being
+ * asked, and that a saved setup with automatic updates off stops the check at the next start. The
+ * last tests show that the same, an older or an unreadable manifest starts no installer. Helpers
+ * wait for update state and for the installer's log line.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using DalreTia.Shared;
 
 namespace DalreTia.Tests;
@@ -28,20 +32,24 @@
         await StartAsync(bed, port);
         var automatic = await WaitForUpdateStatusAsync(bed, status => status.State == "Failed");
         Assert.StartsWith("The update check failed: ", automatic.Message);
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        server.Start();
-        var serving = ServeAsync(server);
+        var requests = new ConcurrentQueue<string>();
+        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        server.Start();
+        var serving = ServeAsync(server, requests: requests);
 
         // The service reports version 1.0.0, and the manifest offers 9.1.0, so an update is
         // available and can be installed.
         var check = (await bed.SendAsync(ServiceCommand.CheckForUpdates)).UpdateStatus!;
         Assert.Equal(("1.0.0", "9.1.0", true, true), (check.CurrentVersion, check.AvailableVersion, check.UpdateAvailable, check.CanInstall));
+        // A check fetches the manifest and nothing else.
+        Assert.Equal(new[] { "/version.json" }, requests);
 
         // InstallUpdate answers with Installing as soon as the installer has been started. The log
         // line is read separately.
         Assert.Equal("Installing", (await bed.SendAsync(ServiceCommand.InstallUpdate)).UpdateStatus!.State);
         var downloaded = Path.Combine(bed.Root, "data", "updates", "setup.msi");
         Assert.Equal("installer bytes", File.ReadAllText(downloaded));
+        Assert.Contains("/setup.msi", requests);
         // "installer bytes" is 15 bytes, so the log line shows the whole download reached the
         // installer.
         Assert.Contains($"installed {downloaded} (15 bytes)", await ReadInstallerLogAsync(bed));
@@ -59,9 +67,10 @@
     {
         await using var bed = new ServiceTestBed();
         var port = FreePort();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        server.Start();
-        var serving = ServeAsync(server);
+        var requests = new ConcurrentQueue<string>();
+        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        server.Start();
+        var serving = ServeAsync(server, requests: requests);
         await StartAsync(bed, port);
 
         // No setup has been saved yet, and the start still checks the manifest and goes on to
@@ -70,6 +79,7 @@
         Assert.Contains($"installed {Path.Combine(bed.Root, "data", "updates", "setup.msi")}", await ReadInstallerLogAsync(bed));
 
         // Turned off in the saved setup, a restart makes no automatic check.
+        var manifestRequests = requests.Count(path => path == "/version.json");
         await bed.SetUpAsync(automaticUpdatesEnabled: false);
         await bed.StopAsync();
         await StartAsync(bed, port);
@@ -77,6 +87,64 @@
         await Task.Delay(1000);
         var status = (await bed.SendAsync(ServiceCommand.GetUpdateStatus)).UpdateStatus!;
         Assert.Equal(("NotChecked", false), (status.State, status.AutomaticUpdatesEnabled));
+        // The server agrees: the manifest was not fetched again after the restart.
+        Assert.Equal(manifestRequests, requests.Count(path => path == "/version.json"));
+        server.Stop();
+        await serving;
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.0")]
+    public async Task AManifestThatOffersNoNewerVersionStartsNoInstaller(string offered)
+    {
+        await using var bed = new ServiceTestBed();
+        var port = FreePort();
+        var requests = new ConcurrentQueue<string>();
+        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        server.Start();
+        var serving = ServeAsync(server, $$"""{"version":"{{offered}}"}""", requests);
+        await StartAsync(bed, port);
+
+        // The automatic check at start reads the manifest and finds nothing newer than 1.0.0.
+        var automatic = await WaitForUpdateStatusAsync(bed, status => status.AvailableVersion == offered);
+        Assert.Equal(("1.0.0", false, false), (automatic.CurrentVersion, automatic.UpdateAvailable, automatic.CanInstall));
+        // A manual check gives the same answer.
+        var check = (await bed.SendAsync(ServiceCommand.CheckForUpdates)).UpdateStatus!;
+        Assert.Equal((offered, false, false), (check.AvailableVersion, check.UpdateAvailable, check.CanInstall));
+
+        // One second is long enough for an install to show if one were started.
+        await Task.Delay(1000);
+        Assert.NotEqual("Installing", (await bed.SendAsync(ServiceCommand.GetUpdateStatus)).UpdateStatus!.State);
+        Assert.DoesNotContain("/setup.msi", requests);
+        Assert.False(File.Exists(Path.Combine(bed.Root, "data", "updates", "setup.msi")));
+        Assert.False(File.Exists(Path.Combine(bed.Root, "msiexec.log")));
+        server.Stop();
+        await serving;
+    }
+
+    [Fact]
+    public async Task AnUnreadableManifestMakesTheCheckFailAndStartsNoInstaller()
+    {
+        await using var bed = new ServiceTestBed();
+        var port = FreePort();
+        var requests = new ConcurrentQueue<string>();
+        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        server.Start();
+        var serving = ServeAsync(server, "not a manifest", requests);
+        await StartAsync(bed, port);
+
+        // The manifest is reached but cannot be read, so the automatic check fails.
+        var automatic = await WaitForUpdateStatusAsync(bed, status => status.State == "Failed");
+        Assert.StartsWith("The update check failed: ", automatic.Message);
+        Assert.False(automatic.UpdateAvailable);
+        Assert.Contains("/version.json", requests);
+        // A manual check fails the same way.
+        Assert.Equal("Failed", (await bed.SendAsync(ServiceCommand.CheckForUpdates)).UpdateStatus!.State);
+
+        Assert.DoesNotContain("/setup.msi", requests);
+        Assert.False(File.Exists(Path.Combine(bed.Root, "data", "updates", "setup.msi")));
+        Assert.False(File.Exists(Path.Combine(bed.Root, "msiexec.log")));
         server.Stop();
         await serving;
     }
@@ -128,15 +196,18 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    private static async Task ServeAsync(HttpListener server)
+    private static async Task ServeAsync(HttpListener server, string manifest = """{"version":"9.1.0"}""", ConcurrentQueue<string>? requests = null)
     {
         try
         {
             while (true)
             {
                 var context = await server.GetContextAsync();
+                var path = context.Request.Url!.AbsolutePath;
+                // The path is recorded before the answer goes out, so a test sees it once the service has its reply.
+                requests?.Enqueue(path);
                 // /version.json gets the manifest, and every other path gets the installer bytes.
-                var body = context.Request.Url!.AbsolutePath == "/version.json" ? """{"version":"9.1.0"}"""u8.ToArray() : "installer bytes"u8.ToArray();
+                var body = path == "/version.json" ? Encoding.UTF8.GetBytes(manifest) : "installer bytes"u8.ToArray();
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
